The tests for moving goods between locations look only at the rows they expect to change: the source, the target and the items that were scanned. A screen that also took stock from a third location, or lost or created pieces of another item, would still pass. Refused moves have the same gap, since at most one stock row is checked afterwards. Please make these tests prove that no other location changes, that totals per item and size survive a completed move, and that refusals leave all stock alone. Also cover moving a location there and back, and moving everything held of one size.

The move tests state their results as narrow queries. After the one-size move, the assertion reads `Wms_Inv_MaterialStorer` for M002 Z2 with `StorerID In ('L040', 'L041')` and expects "L040 2" and "L041 3". That is a good check of the intended effect, but the filter in the query also decides what the test is able to notice. Anything the screen does to a different location, or to a different item, falls outside it.

Take that one-size case with values. The comment beside it says that M002 Z2 on L041 falls from 5 to 3 and that 2 go back to L040. Suppose the update behind the screen also took 2 pieces of M002 Z2 from some third location. The query still returns "L040 2" and "L041 3", so the present test passes. For a warehouse screen that is about the worst mistake it can make, because the missing pieces only turn up at the next count.

The other completed moves have the same shape. The take-down and put-up test ends on the move log, and the goods move checks it last too, with "L040 L041 3", before the test turns to the help dialog. A log row says what the screen claims to have done, not what happened to stock elsewhere. The box relocation ends on the two log rows from L043 to L041, with 2 and 4, and those would read the same if some other location had been altered as well.

The refusals are where the gap is easiest to see. In the take-down that finds too little stock, the comment says the failed take-down changes no stock, but the stock assertion under it reads a single row: L040, M001, Z2, expected to be 1. When the empty relocation is refused, only the messages and the move log are checked. A refusal that had already written half its work to another row would go through both.

What I want is a statement about the whole stock table, made once and used wherever goods are moved. A move between locations has two properties that do not depend on which screen performs it. Locations not taking part keep exactly what they had, and the sum for each item and size over all locations is the same before and after. Together with the existing assertions on the named locations, that pins the result from both sides.

Both properties need a starting picture. xUnit builds a new instance per test and the constructor already starts the database, so the constructor is the natural place to read it, into a field called `stockBefore`. The alternative is a local variable at the top of every test, which means more lines and one more thing to forget when a new move test is written. I read the stock before `Dialogs` is created, so that a failing query leaves no dialog capture behind without its release.

This does rely on `SqlDatabase` being usable as soon as `TestDatabase.Start` returns, before any screen has been opened. That is probably so, given what the call is for, but it is the first thing to confirm when the tests run. If the connection turned out to be set up only by opening a screen, the reading would have to move to a later point.

The comparison itself goes into `AssertOnlyMoved`, which takes the IDs of the locations allowed to change. It reads the stock again, compares everything outside those locations line by line, and then compares the totals per item and size. Called without any location it leaves nothing out, so it means that all stock is as it was. That one form serves the refusals, and it spares me a second helper with almost the same body.

The query behind it groups by location, material and size and keeps only sums different from zero. Grouping matters because a location may hold the same item in more than one row, and their order would then be arbitrary. Leaving out zero sums matters because a screen may either delete an emptied row or leave it at zero, and the tests should accept both. I compare with `<> 0` and not `> 0`, so that a location driven negative still shows up as a difference.

The one-size example then behaves as it should. With a third location wrongly losing 2 pieces, the line for that location differs between the two readings and the first comparison fails, and the report shows which line it is. If instead the target received 3 where the source gave 2, both locations would be exempt from the line comparison, but the total for M002 Z2 would be one higher than before and the second comparison would catch it. Texts are built with `Rows`, which prints numbers without decimals, and I follow that for the totals too. A difference smaller than a rounding step would therefore not show, which seems acceptable for goods scanned by the piece.

The take-down refusal needs a little care, because the test itself cuts L040 to 1 between the scans and the OK. Comparing against the reading from the constructor would then fail because of the test's own update. So I first assert that nothing has changed up to that point, which covers the refused quantity and the two scans, and then read `stockBefore` again right after the cut. The final comparison covers the failed take-down alone. This is why the field is not `readonly`, unlike `dialogs`, and its comment says so.

With this in place two more cases become cheap, and both aim at spots where stock is easily lost. The first moves all of PA-01 to PA-02 and then all of it back. After the way there only L040 and L041 may differ, and after the way back no location at all may differ from the start. A line dropped, doubled or merged with its neighbour on either leg breaks that, without the test having to list any quantities.

The second is the boundary of the quantity check. Asking for 5 of M001 Z2 from PA-01 is refused, because the location holds 4 in the demo data, while the case of asking for exactly 4 deserves its own test. A check written with the wrong comparison would refuse it, and an update that mishandles an emptied line could disturb the lines beside it. So the new test expects "M001 Z1 6" and "M002 Z2 5" to remain on L040 and "M001 Z2 4" to arrive on L041, and then asks for the general comparison as well.

In the completed moves I add the comparison after the existing assertions on stock and log, and I do not replace any of them. They say what should move, the new one says that nothing else did, and a failure in the first kind is easier to read when it comes first. The cost is one small query when each test starts and one per comparison, which should hardly matter next to opening the screens. In `TakesTwoItemsDownAndPutsThemUpOnAnotherLocation` it has to stand after the put-up, because between the two screens the goods are on no location and the totals are rightly lower.

@@ -38,12 +38,20 @@
         readonly Dialogs dialogs;
 
         /// <summary>
+        /// The stock of all locations that AssertOnlyMoved compares with: read before the test
+        /// starts, and read again by a test that changes stock with its own SQL.
+        /// </summary>
+        DataTable stockBefore;
+
+        /// <summary>
         /// Runs before every test because xUnit creates a fresh instance per test method, so each
-        /// test gets a started database and its own Dialogs.
+        /// test gets a started database, a reading of its stock and its own Dialogs.
         /// </summary>
         public MovesTests()
         {
             TestDatabase.Start();
+            // Read before the Dialogs exist, so a failing query leaves no capture unreleased.
+            stockBefore = Stock();
             dialogs = new Dialogs();
         }
 
@@ -112,6 +120,9 @@
             // each string.
             Assert.Equal(new[] { "0 M001 L040  2 2", "0 M002 L040  1 1", "1 M001  L041 2 2", "1 M002  L041 1 1" },
                 Rows("Select MoveType, MaterialID, OldStorerID, StorerID, Qty, PutQty From Wms_MaterialStoreMoveLog Order By MoveType, MaterialID"));
+            // Only now, with everything put up again, do the totals match the start; between the
+            // two screens the goods are on no location.
+            AssertOnlyMoved("L040", "L041");
         }
 
 
@@ -132,6 +143,8 @@
             // M001 Z2 on L040 falls from the demo 4 to 1, and L041 receives the 3 moved.
             Assert.Equal(new[] { "L040 1", "L041 3" }, Rows("Select StorerID, StorerQty From Wms_Inv_MaterialStorer Where StorerID In ('L040', 'L041') And MaterialID = 'M001' And SizeID = 'Z2' Order By StorerID"));
             Assert.Equal(new[] { "L040 L041 3" }, Rows("Select OldStorerID, StorerID, Qty From Wms_MaterialStoreMoveLog"));
+            // The 3 come from L040 alone, not from another location that holds the same item.
+            AssertOnlyMoved("L040", "L041");
 
             // The help dialog takes a table of CompanyID, StockID, MaterialID and SizeID rows;
             // this single row asks where M001 Z2 of stock S01 lies.
@@ -181,6 +194,40 @@
             // taking M002 Z2 on L041 from 5 to 3 and putting 2 back on L040.
             Enter(size, "txtNewStorerCode", "PA-01");
             Assert.Equal(new[] { "L040 2", "L041 3" }, Rows("Select StorerID, StorerQty From Wms_Inv_MaterialStorer Where MaterialID = 'M002' And SizeID = 'Z2' And StorerID In ('L040', 'L041') Order By StorerID"));
+            AssertOnlyMoved("L040", "L041");
+        }
+
+        [Fact]
+        public void MovesAWholeLocationThereAndBack()
+        {
+            Form there = Screen("Wms_StoreMoveInv");
+            Enter(there, "txtStorerCode", "PA-01");
+            Enter(there, "txtNewStorerCode", "PA-02");
+            AssertOnlyMoved("L040", "L041");
+
+            Form back = Screen("Wms_StoreMoveInv");
+            Enter(back, "txtStorerCode", "PA-02");
+            Enter(back, "txtNewStorerCode", "PA-01");
+            // No location is named this time: L040 and L041 too must hold what they held at the
+            // start, so no line was lost, doubled or merged on either way.
+            AssertOnlyMoved();
+        }
+
+        [Fact]
+        public void MovesEverythingTheLocationHoldsOfOneSize()
+        {
+            Form size = Screen("Wms_StoreMoveSize");
+            Enter(size, "txtStorerCode", "PA-01");
+            Enter(size, "txtBarCode", "6901000000028");
+            // PA-01 holds exactly 4 of M001 Z2 in the demo data, the largest quantity that may be
+            // moved.
+            Enter(size, "txtQty", "4");
+            Enter(size, "txtNewStorerCode", "PA-02");
+            // The emptied line may stay with quantity 0 or disappear, so only positive quantities
+            // are compared; the two other lines of L040 stay as they were.
+            Assert.Equal(new[] { "L040 M001 Z1 6", "L040 M002 Z2 5", "L041 M001 Z2 4" },
+                Rows("Select StorerID, MaterialID, SizeID, StorerQty From Wms_Inv_MaterialStorer Where StorerID In ('L040', 'L041') And StorerQty > 0 Order By StorerID, MaterialID, SizeID"));
+            AssertOnlyMoved("L040", "L041");
         }
 
         [Fact]
@@ -202,6 +249,7 @@
             // Both relocation log rows carry MoveType 7 from L043 to L041, one per item in
             // MaterialID order: 2 of M001 and 4 of M002.
             Assert.Equal(new[] { "7 L043 L041 2", "7 L043 L041 4" }, Rows("Select MoveType, OldStorerID, StorerID, Qty From Wms_MaterialStoreMoveLog Order By MaterialID"));
+            AssertOnlyMoved("L043", "L041");
         }
 
         [Fact]
@@ -218,7 +266,8 @@
             HKMessageBox.Shown.Clear();
             Call(move, "Form_KeyDown", null, new KeyEventArgs(Keys.F12));
             Assert.Equal("调整库存不能为0！", HKMessageBox.Shown.Last());
-            // Neither refusal writes a move log row.
+            // Neither refusal changes any stock or writes a move log row.
+            AssertOnlyMoved();
             Assert.Empty(Rows("Select LogID From Wms_MaterialStoreMoveLog"));
         }
 
@@ -266,12 +315,17 @@
             Enter(down, "txtStorerCode", "PA-01");
             Enter(down, "txtBarCode", "6901000000028");
             Enter(down, "txtBarCode", "6901000000028");
+            // Neither the refused quantity nor the two scans have changed any stock so far.
+            AssertOnlyMoved();
             // Stock is cut to 1 after the two scans, so OK finds only 1 left for the 2 taken down.
             SqlDatabase.ExecuteNonQuery("Update Wms_Inv_MaterialStorer Set StorerQty = 1 Where StorerID = 'L040' And MaterialID = 'M001' And SizeID = 'Z2'");
+            // The cut is the test's own doing, so the comparison starts again from here.
+            stockBefore = Stock();
             Call(down, "BtnOK_Click", null, EventArgs.Empty);
             // The refusal text is filled with the item code and the size name.
             Assert.Equal(string.Format(FrmWMS_GetRes.GetInfo("Wms_StoreMoveDwLog11"), "TS100-RED", "M"), dialogs.Last);
             // The failed take-down changes no stock and writes no log row.
+            AssertOnlyMoved();
             Assert.Equal(1m, Cell("Select StorerQty From Wms_Inv_MaterialStorer Where StorerID = 'L040' And MaterialID = 'M001' And SizeID = 'Z2'"));
             Assert.Empty(Rows("Select LogID From Wms_MaterialStoreMoveLog"));
         }
@@ -322,6 +376,48 @@
         /// </summary>
         static object Cell(string sql) { return Column(sql)[0]; }
 
+        /// <summary>
+        /// Checks that since stockBefore was read only the given locations (by StorerID) changed
+        /// and that no goods were lost or created: the total of each item and size is the same.
+        /// Without any location, all stock must be as it was.
+        /// </summary>
+        void AssertOnlyMoved(params string[] storers)
+        {
+            DataTable stockAfter = Stock();
+            Assert.Equal(Outside(stockBefore, storers), Outside(stockAfter, storers));
+            Assert.Equal(Totals(stockBefore), Totals(stockAfter));
+        }
+
+        /// <summary>
+        /// The quantity per location, item and size. Sums of 0 are left out, so it makes no
+        /// difference whether a screen deletes an emptied row or keeps it; negative ones stay in.
+        /// </summary>
+        static DataTable Stock()
+        {
+            return SqlDatabase.ExecuteBatch("Select StorerID, MaterialID, SizeID, Sum(StorerQty) As Qty From Wms_Inv_MaterialStorer"
+                + " Group By StorerID, MaterialID, SizeID Having Sum(StorerQty) <> 0 Order By StorerID, MaterialID, SizeID").Tables[0];
+        }
+
+        /// <summary>The stock rows of all locations but the given ones, as texts.</summary>
+        static string[] Outside(DataTable stock, string[] storers)
+        {
+            DataTable rest = stock.Clone();
+            foreach (DataRow r in stock.Rows)
+            {
+                if (!storers.Contains(Convert.ToString(r["StorerID"]))) rest.ImportRow(r);
+            }
+            return Rows(rest);
+        }
+
+        /// <summary>The total of each item and size over all locations, as texts.</summary>
+        static string[] Totals(DataTable stock)
+        {
+            return stock.Rows.Cast<DataRow>()
+                .GroupBy(r => Convert.ToString(r["MaterialID"]) + " " + Convert.ToString(r["SizeID"]))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + " " + g.Sum(r => Convert.ToDecimal(r["Qty"])).ToString("0")).ToArray();
+        }
+
         /// <summary>The rows as texts, values separated by a space (numbers without decimals).</summary>
         static string[] Rows(string sql) { return Rows(SqlDatabase.ExecuteBatch(sql).Tables[0]); }
 
